The level has exactly one Spideroach, and the whole enemy is wired by hand in the middle of the level builder. There is no way to put a second roach anywhere without copying that block. So several enemies at once cannot be tried: the enemy AI, gib spawning and blaster fire against a group. I want an extra build-list entry, after the existing four, that is the normal level plus a few more roaches sharing the first one's gibs. The title, level, end screen and alternatives scenes must stay exactly as they are, at the same indices.

Today Register fills Engine.scenes with four builders: Title, Level, EndScreen and Alternatives. Their array position is the build index that Engine.Load, Program's first argument and SceneManager.LoadScene use. Both Program and the test harness call Scenes.Register, so the first four positions and what they build must not move. Anything new goes on the end.

Inside Level, the Spideroach is built inline, right after the Exit box. It is made at (0, 1, 40) and turned 180 degrees of yaw so its forward axis points toward -z. It gets a solid 2x2x2 BoxCollider, a Rigidbody, a Renderer, EnemyAI and an EnemyHealthManager with health 20 and the gibs[0] and gibs[1] prefabs. Then a 1.5-cube RoachMouth trigger is made at (0, 0, 1.5), parented to the enemy, and given an AudioSource playing "bite". That is about twenty lines bound to one name and one position. A second enemy means copying all of it, which is exactly the awkwardness that keeps the level at one roach.

So the first step is a helper, Roach, that takes a name, an x and z, and the two gib prefabs, and performs that same sequence. The y stays fixed at 1, as now. The order of the calls inside stays the same as in the current block: Make, rotation, BoxCollider, Rigidbody, Renderer, EnemyAI, EnemyHealthManager and its fields, then the mouth via Trigger, its parenting and its AudioSource. That order matters because components are added in sequence and the mouth is parented after it is created. I keep the mouth's Trigger call with the same arguments so the parenting step sees the same starting transform as before. The comments about the yaw and about the solid Rigidbody move with the code, since they describe it.

Level then makes its roach with Roach("Spideroach", 0, 40, gibs[0], gibs[1]) at the same point in its sequence, right after the Exit box and before the Crate. Level's objects, their names and the order they are created in are unchanged. The first Spideroach still stands at (0, 1, 40) with health 20, and its mouth is still called RoachMouth. Anything that finds these by name behaves as before.

For the new scene I follow the pattern Alternatives already sets. It runs Level first, then looks up Level's objects with GameObject.Find and builds on top. The new builder, Swarm, runs Level, finds "Spideroach" and reads gib and gib2 from its EnemyHealthManager, then makes three more roaches that share those prefabs. The prefabs are kept out of the scene, so reading them back through the existing roach is the simplest route. Finding the prefabs themselves by name would probably not work.

I considered changing Level so that it returns its key objects, which would spare Swarm the Find call. But Engine.scenes holds Actions, and Alternatives already leans on the name lookup. The file header even states that those names must not change. Staying with that convention keeps the change small, and one header sentence covers both scenes.

Another option was to add the extra roaches to Level itself. That would change scene 1, which the game actually loads. The comment "One of each thing the level offers" and the coordinates listed for the level would no longer hold, and anything checking the level would see new objects. Keeping them in a separate scene that nothing in the game loads, like scene 3, avoids all of that.

The placement follows from the sizes already in the code. The new roaches are Spideroach2, Spideroach3 and Spideroach4, built from the loop index as "Spideroach" + (i + 2) with x = -6 + 6 * i. For i = 0, 1, 2 that gives x -6, 0 and 6, all at z 50, which is 10 units beyond the first roach at z 40. Their bodies are 2-cubes, so centres 6 apart leave 4 units of gap and nothing starts out overlapping. The Level comment says Engine holds a Rigidbody back for a step whenever that step would start a new overlap with a solid collider. That means the roaches can crowd each other during play without being stuck from the first step. The crate stands at (-5, 1, 30), well clear of the row.

One naming detail is worth checking. GameObject.Find("Spideroach") runs before any of the new roaches exist. Even if Find matched loosely, which is unlikely, the only candidate at that moment is Level's own roach. Each new roach gets its own RoachMouth child, so several objects share the name RoachMouth. Print will probably just list each one; nothing in this file looks them up by that name.

Register becomes { Title, Level, EndScreen, Alternatives, Swarm }, so Swarm is build index 4. Running Program with 4 as its first argument, which today probably falls outside the array, now builds the level with four Spideroaches. Indices 0 to 3 give exactly what they gave before. The comment above the array gains a note that nothing in the game loads index 3 or 4, and the class summary gains a sentence about scene 4 beside the existing one about scene 3.

The header comment needs three corrections. It says four builders, which becomes five. It lists the helpers, so Roach joins them. And it says Alternatives finds Level's objects by name, which now holds for Swarm too, together with the warning that those names must not change.

A test should pin two things. First, loading index 1 still yields a single object named Spideroach at (0, 1, 40) with health 20 and gibs Gib1 and Gib2, so the helper extraction changed nothing. Second, loading index 4 yields Spideroach plus Spideroach2 to Spideroach4 at x -6, 0 and 6, z 50, each with health 20 and the same gib prefabs as the first. Each should have a RoachMouth child carrying a "bite" clip. A further check would confirm that indices 0, 2 and 3 still load as before.

@@ -1,10 +1,11 @@
 /*
- * Fills Engine.scenes with four builders, one per build index, each creating its objects from
+ * Fills Engine.scenes with five builders, one per build index, each creating its objects from
  * nothing with Make and AddComponent and wiring public fields in place of saved references. The
  * small helpers stack: Make places an object, Box adds a cube trigger to it, and Trigger, Ladder,
  * Graphic and Label build on those two. Title and EndScreen share Settings and Canvas. Level
- * builds its prefabs before the objects that hold them. Alternatives runs Level first and then
- * finds Level's objects by name, so those names must not change.
+ * builds its prefabs before the objects that hold them, and Roach builds each Spideroach.
+ * Alternatives and Swarm run Level first and then find Level's objects by name, so those names
+ * must not change.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,8 @@
 /// The game's build list, built from the real scripts and wired as Unity's Inspector would:
 /// 0 the title menu, 1 the level, 2 the end screen. The README lists the level's coordinates.
 /// Scene 3, which nothing in the game loads, holds the scripts that would fight the level's own.
+/// Scene 4, also never loaded by the game, is the level with three more Spideroaches, for trying
+/// the enemy against the blaster several at a time.
 /// </summary>
 public static class Scenes
 {
@@ -22,7 +25,9 @@
 	{
 		// Array position is the build index: Engine.Load(i) runs scenes[i], and Program's first
 		// argument and SceneManager.LoadScene both pick entries by this position.
-		Engine.scenes = new Action[] { Title, Level, EndScreen, Alternatives };
+		// Nothing in the game loads 3 or 4; they are reached through Program's argument or a
+		// direct LoadScene.
+		Engine.scenes = new Action[] { Title, Level, EndScreen, Alternatives, Swarm };
 	}
 
 	/// <summary>
@@ -153,6 +158,31 @@
 		Label(menu.transform, "EndText", 0, 0, "THANKS FOR PLAYING - E: title, F: quit");
 	}
 
+	/// <summary>
+	/// A Spideroach standing at y 1 on x, z, with 20 health and its mouth. The two gibs are the
+	/// prefabs it scatters when it dies.
+	/// </summary>
+	static void Roach(string name, float x, float z, GoreGib gib, GoreGib gib2)
+	{
+		// A yaw of 180 turns its forward axis toward -z, back toward the start.
+		GameObject enemy = Make(name, x, 1, z);
+		enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
+		// It is not a trigger, so it is solid. The Rigidbody lets Engine move it by velocity, and
+		// Engine holds it back for a step whenever that step would start a new overlap with a
+		// solid collider.
+		enemy.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+		enemy.AddComponent<Rigidbody>();
+		enemy.AddComponent<Renderer>();
+		enemy.AddComponent<EnemyAI>();
+		EnemyHealthManager enemyHealth = enemy.AddComponent<EnemyHealthManager>();
+		enemyHealth.health = 20;
+		enemyHealth.gib = gib;
+		enemyHealth.gib2 = gib2;
+		RoachMouth mouth = Trigger<RoachMouth>("RoachMouth", 0, 0, 1.5f, 1.5f);
+		mouth.transform.parent = enemy.transform;
+		mouth.gameObject.AddComponent<AudioSource>().clip = new AudioClip("bite");
+	}
+
 	static void Level()
 	{
 		// Prefabs: kept out of the scene; Instantiate copies them in.
@@ -287,23 +317,8 @@
 		// The exit is known only by its tag. Nothing but the collider sits on it.
 		Box("Exit", 0, 1, -40, 3).gameObject.tag = "Exit";
 
-		// A yaw of 180 turns its forward axis toward -z, back toward the start.
-		GameObject enemy = Make("Spideroach", 0, 1, 40);
-		enemy.transform.rotation = Quaternion.Euler(0, 180, 0);
-		// It is not a trigger, so it is solid. The Rigidbody lets Engine move it by velocity, and
-		// Engine holds it back for a step whenever that step would start a new overlap with a
-		// solid collider.
-		enemy.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-		enemy.AddComponent<Rigidbody>();
-		enemy.AddComponent<Renderer>();
-		enemy.AddComponent<EnemyAI>();
-		EnemyHealthManager enemyHealth = enemy.AddComponent<EnemyHealthManager>();
-		enemyHealth.health = 20;
-		enemyHealth.gib = gibs[0];
-		enemyHealth.gib2 = gibs[1];
-		RoachMouth mouth = Trigger<RoachMouth>("RoachMouth", 0, 0, 1.5f, 1.5f);
-		mouth.transform.parent = enemy.transform;
-		mouth.gameObject.AddComponent<AudioSource>().clip = new AudioClip("bite");
+		// The level's one Spideroach, at (0, 1, 40) and facing the start.
+		Roach("Spideroach", 0, 40, gibs[0], gibs[1]);
 		// A solid box without a Rigidbody never moves. Triggers reach it only from moving things
 		// such as bullets.
 		GameObject obstacle = Make("Crate", -5, 1, 30);
@@ -385,4 +400,19 @@
 		// OnTriggerEnter in the first fixed step.
 		Make("Lift", -20, 1, -20).AddComponent<CharacterController>().gameObject.AddComponent<Ladders>();
 	}
+
+	/// <summary>The level with three more Spideroaches in a row beyond the first, all scattering
+	/// the same gibs.</summary>
+	static void Swarm()
+	{
+		// Must come first: the Find call below needs Level's Spideroach, and the new roaches take
+		// their gib prefabs from it.
+		Level();
+		EnemyHealthManager first = GameObject.Find("Spideroach").GetComponent<EnemyHealthManager>();
+		// Spideroach2, 3 and 4 stand at x -6, 0 and 6, all at z 50, 10 beyond the first. The
+		// 2-cube bodies are 6 apart, so none starts out overlapping another, and Engine holds back
+		// only the steps that would bring two of them together.
+		for (int i = 0; i < 3; i++)
+			Roach("Spideroach" + (i + 2), -6 + 6 * i, 50, first.gib, first.gib2);
+	}
 }
